When validation of a file-to-contact-person connection fails, a caller can only find out why by comparing message texts. A connection that carries no parent or child id at all is also looked up like any other, and gets no reason of its own. Give every failure a stable error code that callers can rely on. Report an empty parent or child id as missing, with its own message and code, and without a lookup. The existing messages, the order of the checks and the handling of other entity types should stay as they are.

The validator has three rules for a Connection: a logged-in user, a Person behind ParentEntityID and a File behind ChildEntityID. Each rule holds one Must followed by WithMessage and nothing more. The text is therefore the only thing that separates a parent failure from a child failure. FluentValidation does fill in an error code by itself, but it derives that code from the kind of validator, and all three are plain predicates, so the code is the same for each and tells a caller nothing.

Relying on the text is fragile here. The child rule says "There is file for this child id", which reads as the opposite of what went wrong. Any caller that matches on it is tied to that wording, and a later correction would break the match. I leave the three existing texts alone, because something may already depend on them, and I give callers something better to branch on. Once codes exist, the wording can be improved separately.

The second gap is the empty id. The parent rule goes straight to ParentExist and the child rule straight to ChildExist, so a connection that was never given an id is treated like one that points to a deleted or unknown record. For whoever builds the connection these are different mistakes: one is an incomplete request, the other a stale reference. The lookup for an empty id also costs a repository call that can hardly find anything useful.

FluentValidation already has the right slot for this, WithErrorCode, which travels on each failure beside the message. I prefer it to putting a code inside the message, which would change the texts, and to attaching a custom state object, which callers would have to cast. The codes become public string constants on the validator, so calling code can refer to them by name. Their values are short words such as NotLoggedIn and FileNotFound, and the comment above them says to keep the values stable, since callers may store or compare them.

For the missing ids I put a second Must in front of the existing one inside the parent rule and the child rule, instead of writing two more rules. Both rules already declare CascadeMode.Stop, which so far has had nothing to stop. With two validators in the rule it does what is needed: an empty id produces the missing-id failure and the lookup never runs. Separate rules would not stop each other, so an empty parent id would give two failures and still reach the repository. The comment about each rule holding a single Must becomes false, so it has to be rewritten.

Take a logged-in user, a ParentEntityID of "" and a ChildEntityID that belongs to a real file. Under the present lines ParentExist is called with the empty id, probably finds nothing, and the caller gets "There is no contact person for this parent id". Under the new lines HasParentId returns false, the result holds one failure with the text "The connection has no parent id" and the code ParentIdMissing, and no person is looked up. Now take "p1" as a parent id that matches no person. The message is the same as before, and the only difference is that the failure carries ContactPersonNotFound.

The three rules remain independent of one another. A connection with both ids empty and no logged-in user yields NotLoggedIn, ParentIdMissing and ChildIdMissing, in that order. The login rule keeps its predicate and its text and only gains a code. I test for emptiness with the existing IsNotNullOrEmpty helper, so null and "" count as missing, while an id made of blanks still goes to the lookup as it does now. Widening that to whitespace would be a further change of behaviour that nobody needs for this purpose.

Two effects are visible to callers. Code that reads ErrorCode today sees the library's default and will see the new values instead. Code that compares the not-found texts will no longer match for an empty id, because that case now has its own wording. Both are what is being asked for. The new checks sit inside the same When block, so entities that are not exactly a Connection still skip everything.

Tests should pin the code and message for each of the five failures. For null and "" on either side they should also assert that the repository is not asked for that side, and that exactly one failure comes from it. A valid connection should still give no errors, and an unknown but non-empty id should keep its present text. One case with everything wrong at once would fix the order of the three failures.

@@ -2,9 +2,10 @@
  * Validates a Connection whose parent is a Person and whose child is a File. Any EntityBase can be
  * passed to IsSatisfiedby, but the rules run only when the runtime type is exactly Connection; for
  * any other type, Validate returns a result with no errors. The three rules check, in turn, a
- * logged-in user, a Person behind ParentEntityID and a File behind ChildEntityID. Both lookups go
- * through the injected validation repository, and the user check goes through the security context
- * provider.
+ * logged-in user, a Person behind ParentEntityID and a File behind ChildEntityID. An empty id is
+ * reported as missing and is not looked up. Every failure carries one of the error codes declared
+ * on the class, so callers need not compare message texts. Both lookups go through the injected
+ * validation repository, and the user check goes through the security context provider.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -16,6 +17,14 @@
 {
     public class FileOfContactPerson : ITagSpecificValidator
     {
+        // Error codes set on the validation failures. Callers may compare or store them, so keep
+        // the values stable even when a message text changes.
+        public const string NotLoggedInCode = "NotLoggedIn";
+        public const string ParentIdMissingCode = "ParentIdMissing";
+        public const string ContactPersonNotFoundCode = "ContactPersonNotFound";
+        public const string ChildIdMissingCode = "ChildIdMissing";
+        public const string FileNotFoundCode = "FileNotFound";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -27,18 +36,26 @@
             When(model => model.GetType() == typeof(Connection), () => {
 
                 // Cascade(CascadeMode.Stop) on a rule only stops later validators inside that same
-                // rule, and each rule here holds a single Must.
+                // rule. The parent and child rules depend on it: a missing id ends the rule before
+                // the lookup, while the other rules still run.
                 RuleFor(model => ((Connection)model).ChildEntityID)
                 .Cascade(CascadeMode.Stop)
-                .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                .Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+                .WithErrorCode(NotLoggedInCode);
 
                 RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("There is no contact person for this parent id");
+                .Must(HasParentId).WithMessage("The connection has no parent id")
+                .WithErrorCode(ParentIdMissingCode)
+                .Must(ParentExist).WithMessage("There is no contact person for this parent id")
+                .WithErrorCode(ContactPersonNotFoundCode);
 
                 RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.Stop)
-                .Must(ChildExist).WithMessage("There is file for this child id");
+                .Must(HasChildId).WithMessage("The connection has no child id")
+                .WithErrorCode(ChildIdMissingCode)
+                .Must(ChildExist).WithMessage("There is file for this child id")
+                .WithErrorCode(FileNotFoundCode);
 
             });
         }
@@ -65,6 +82,18 @@
             return model.ParentEntityID != model.ChildEntityID;
         }
 
+        private bool HasParentId(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return IsNotNullOrEmpty(model.ParentEntityID);
+        }
+
+        private bool HasChildId(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return IsNotNullOrEmpty(model.ChildEntityID);
+        }
+
         private bool IsNotNullOrEmpty(string arg)
         {
             return !string.IsNullOrEmpty(arg);
